When one of the invoice draft tests fails, the failure often does not say which step went wrong or what state the page was in. A refused draft is read for its value without a check, a wait that never completes does not say what it was waiting for, and a missing detail, preview or rivalsa only shows up as a null further on. Make these failures name the invoice step and the state that was found, including the payment amounts after a split. Every existing check must stay at least as strict.

These tests drive several steps in a row, such as creating a draft, adding a line, opening the page, acting on it and reading the invoice back. Any step can fail, and the present lines are good at noticing that but poor at saying what happened. I want the first failure to name its step and show the state it found, so that a red run can be understood without attaching a debugger.

The clearest gap is the creation of the draft. Three tests send CreateInvoiceCommand and take Value straight from the result, without looking at IsError. If the command is refused, the test carries on to whatever Value does on an error result. That is probably either an exception about a value that is absent or a null that blows up at created.Id. In both cases the message concerns the test's own plumbing and not the refused draft.

Since those three sends are identical, I put them in one helper, CreateDraftAsync. It checks IsError, names the date and the company in its message, and returns the id. The tests only ever use the Id of the created invoice, so returning a string loses nothing. OpenInvoiceAsync already takes the id as a string. The other commands that receive it probably do too, because the same Id is passed to all of them.

I considered sending every command through a generic wrapper that asserts success. It would need the result type by name, and these lines only use IsError and Value on it. I also considered printing the error the result carries, which would be the most useful text of all. Its shape would have to be checked first, and formatting the whole result could itself read Value on a failed one. So the messages name the step and its input and claim no more than that.

The second gap is the waiting. The customer test calls Until three times with a bare condition. Until probably throws once its time runs out, but it only receives a delegate, so it cannot know that the condition was about two appointments or how many were there. I wrap it in WaitForAsync, which takes a short phrase for what is awaited, the condition, and a function that describes the page.

The describing function is called only in the catch block, so it reports the state at the moment of failure, and a passing run never evaluates it. The exception from Until is kept as the inner exception, so its own message and stack trace stay available. The outer type becomes InvalidOperationException. Nothing in these tests catches what Until throws, so that matters only to whoever reads the output. I catch every exception on purpose, because a condition that throws while polling benefits from the same context, and the wording says the wait failed and not that it timed out.

Take a customer detail that lists one appointment instead of two. Under the present lines, the failure is whatever Until says in general terms, with no count. Under the new ones it reads "Waiting for both appointments in the customer detail failed; the page had 1 unregularized appointments listed." If the detail never opened, the same wait says "no customer detail open". Those are two quite different faults, and the condition alone folds them together because it uses a null-conditional access.

The wait on the preview has a compound condition: two lines, and products no longer loading. When it fails, either half may be to blame. The description therefore gives the line count, the value of IsLoadingProducts and the preview's ErrorMessage. The error is worth including because a product load that went wrong might set it, while the present test looks at it only after confirming, a point that a failed wait never reaches.

Then there are the places that silence null with an exclamation mark. InvoiceDetail, InvoicePreview, opened and Rivalsa are all used as if present. When one is null, the test stops later with a null reference, or passes null to another call. I assert each of them first with a sentence that says what did not happen. For opened, the existing comment already says that a confirm without navigation fails at that point, and the assertion makes the failure say so too.

The appointments are created in a loop, so the line number of a failed assertion does not tell which of the two was refused. Adding daysAgo to the message settles that. The invoice line and the bank slip instalment get messages as well, since they sit beside the draft creation and a plain True where False was expected is not much to go on.

The split into two payments deserves more than a count. Suppose the template yields a single payment of 1840.75. The present assertion reports only that 2 was expected and 1 was found. The new one says "Expected 2 payments, found 1: 1840.75." If it yields two payments of 920.38, the count is right and the sum is 1840.76. Today only the two sums are shown, whereas the new message lists 920.38 + 920.38, which points straight at rounding both halves up.

That test still runs under the Italian culture when it builds the message, because the culture is restored only in the finally block. I format the amounts with the invariant culture so that they match the 1840.75 written in the text of the message. The comparisons themselves stay on decimal values and are exactly as strict as before: a count of 2 and a sum of 1840.75.

Selecting the template uses Single on its code, and when nothing matches, that exception does not list the codes on offer. An Assert.Contains on the codes just before it gives a failure that shows the expected code and the collection searched. Single stays after it, so a duplicated code still fails. The read-backs through GetInvoiceByIdQuery get an IsError check too, since they take Value as blindly as the draft creation does.

I do not add tests of the messages, because they matter only when something else is broken and a test of a test helper would be more weight than it is worth. What has to hold is that all four scenarios keep their expectations: two lines in the customer's name, two payments that sum to the gross, a rate of 4.5 from "4,5", and a bank slip still marked as such at 120. Each of these is still asserted after the extra context.

@@ -87,7 +87,37 @@
             _services.GetRequiredService<IFatturaHtmlService>(), _services.GetRequiredService<IFatturaPreviewService>(),
             _companyId, _modules);
         await invoices.OpenInvoiceAsync(invoiceId);
+        Assert.True(invoices.InvoiceDetail is not null, $"The invoices page opened no detail for invoice {invoiceId}.");
         return invoices.InvoiceDetail!;
+    }
+
+    /// <summary>
+    /// Creates an empty draft dated today and returns its id. A refused draft fails here, by name,
+    /// and not later on a missing value.
+    /// </summary>
+    private async Task<string> CreateDraftAsync()
+    {
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        // Nulls are passed for arguments these drafts do not need.
+        var created = await _sender.Send(new CreateInvoiceCommand(_companyId, null!, "Invoice", null!, today));
+        Assert.False(created.IsError, $"Creating a draft dated {today:O} for company {_companyId} returned an error.");
+        return created.Value.Id;
+    }
+
+    /// <summary>
+    /// Until, whose failure also tells what was awaited and the state the page had reached.
+    /// </summary>
+    private static async Task WaitForAsync(string awaited, Func<bool> condition, Func<string> state)
+    {
+        try
+        {
+            await Until(() => condition());
+        }
+        catch (Exception ex)
+        {
+            // The exception from Until stays as the inner one, with its message and stack trace.
+            throw new InvalidOperationException($"Waiting for {awaited} failed; the page had {state()}.", ex);
+        }
     }
 
     [Fact]
@@ -101,22 +131,31 @@
         {
             var start = DateTimeOffset.Now.AddDays(-daysAgo);
             Assert.False((await _sender.Send(new CreateAppointmentCommand("Anna Verdi", null, null, anna.Id, null,
-                start, start.AddHours(1), null, null, []))).IsError);
+                start, start.AddHours(1), null, null, []))).IsError,
+                $"Creating the appointment {daysAgo} days back returned an error.");
         }
         string? opened = null;
         var customers = new CustomersViewModel(_sender, _services.GetRequiredService<IDialogService>(),
             new MunicipalityLookupService(), _modules, _companyId, onNavigateToInvoice: id => opened = id);
-        await Until(() => customers.Customers.Count == 1);
+        await WaitForAsync("the customer to be listed", () => customers.Customers.Count == 1,
+            () => $"{customers.Customers.Count} customers listed");
         customers.SelectedCustomer = customers.Customers[0];
         // Waits until the detail lists both appointments before selecting them.
-        await Until(() => customers.CustomerDetail?.UnregularizedAppointments.Count == 2);
+        await WaitForAsync("both appointments in the customer detail",
+            () => customers.CustomerDetail?.UnregularizedAppointments.Count == 2,
+            () => customers.CustomerDetail is { } shown
+                ? $"{shown.UnregularizedAppointments.Count} unregularized appointments listed"
+                : "no customer detail open");
 
         var detail = customers.CustomerDetail!;
         foreach (var appointment in detail.UnregularizedAppointments)
             appointment.IsSelected = true;
         detail.StartIssueInvoiceCommand.Execute(null);
+        Assert.True(detail.InvoicePreview is not null, "Starting the invoice opened no preview.");
         var preview = detail.InvoicePreview!;
-        await Until(() => preview.Lines.Count == 2 && !preview.IsLoadingProducts);
+        await WaitForAsync("the preview's two lines and its products",
+            () => preview.Lines.Count == 2 && !preview.IsLoadingProducts,
+            () => $"{preview.Lines.Count} lines, IsLoadingProducts {preview.IsLoadingProducts}, error '{preview.ErrorMessage}'");
         foreach (var line in preview.Lines)
             (line.UnitPrice, line.SelectedVatRate) = (60m, line.VatRateOptions.First(r => r.Rate == 22m));
         await preview.ConfirmCommand.ExecuteAsync(null);
@@ -124,6 +163,7 @@
         Assert.Null(preview.ErrorMessage);
         // opened is set only by the navigation callback, so a confirm that did not navigate fails
         // here.
+        Assert.True(opened is not null, "The confirm gave no error, yet navigated to no invoice.");
         var draft = await OpenInvoiceAsync(opened!);
         Assert.Equal("Anna Verdi", draft.CustomerDisplayName);
         Assert.Equal(2, draft.Lines.Count);
@@ -133,12 +173,11 @@
     [Fact]
     public async Task The_30_60_template_splits_a_total_of_thousands_into_two_payments_in_italian()
     {
-        // Nulls are passed for arguments this draft does not need.
-        var created = (await _sender.Send(new CreateInvoiceCommand(_companyId, null!, "Invoice", null!,
-            DateOnly.FromDateTime(DateTime.Today)))).Value;
+        var invoiceId = await CreateDraftAsync();
         // A single line of 1508.81 at 22% VAT gives 331.9382 in tax, rounded to 331.94, for a
         // gross of 1840.75. The later assertions check that figure.
-        Assert.False((await _sender.Send(new AddInvoiceLineCommand(created.Id, 1, "Ciclo di sedute", 1m, 1508.81m, 22m, null))).IsError);
+        var line = await _sender.Send(new AddInvoiceLineCommand(invoiceId, 1, "Ciclo di sedute", 1m, 1508.81m, 22m, null));
+        Assert.False(line.IsError, $"Adding the line of 1508.81 to invoice {invoiceId} returned an error.");
         var previousCulture = CultureInfo.CurrentCulture;
         // The culture is switched to Italian so the gross total formats with a dot for thousands
         // and a comma for decimals. The finally block restores it so later code does not inherit
@@ -146,18 +185,26 @@
         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("it-IT");
         try
         {
-            var detail = await OpenInvoiceAsync(created.Id);
+            var detail = await OpenInvoiceAsync(invoiceId);
             Assert.Equal("1.840,75 EUR", detail.GrossTotal);
 
+            // Shows the codes on offer when the template is missing, which Single does not.
+            Assert.Contains("30-60gg", detail.Templates.Select(t => t.Code));
             detail.SelectedTemplate = detail.Templates.Single(t => t.Code == "30-60gg");
             // The 30-60 template must split the gross into two payments whose amounts sum back to
             // exactly 1840.75, with nothing lost to rounding.
             await detail.ApplyTemplateCommand.ExecuteAsync(null);
 
             Assert.Null(detail.ErrorMessage);
-            var payments = (await _sender.Send(new GetInvoiceByIdQuery(created.Id))).Value.Payments;
-            Assert.Equal(2, payments.Count);
-            Assert.Equal(1840.75m, payments.Sum(p => p.Amount.Amount));
+            var saved = await _sender.Send(new GetInvoiceByIdQuery(invoiceId));
+            Assert.False(saved.IsError, $"Reading back invoice {invoiceId} returned an error.");
+            var payments = saved.Value.Payments;
+            // The culture is still Italian here, so the amounts are formatted invariantly to match
+            // the figure in the messages.
+            var split = string.Join(" + ", payments.Select(p => p.Amount.Amount.ToString(CultureInfo.InvariantCulture)));
+            Assert.True(payments.Count == 2, $"Expected 2 payments, found {payments.Count}: {split}.");
+            Assert.True(payments.Sum(p => p.Amount.Amount) == 1840.75m,
+                $"Expected payments that sum to 1840.75, found {split}.");
         }
         finally
         {
@@ -168,10 +215,10 @@
     [Fact]
     public async Task A_rivalsa_rate_typed_with_a_decimal_comma_is_saved_as_that_rate()
     {
-        var created = (await _sender.Send(new CreateInvoiceCommand(_companyId, null!, "Invoice", null!,
-            DateOnly.FromDateTime(DateTime.Today)))).Value;
-        Assert.False((await _sender.Send(new AddInvoiceLineCommand(created.Id, 1, "Seduta", 1m, 100m, 22m, null))).IsError);
-        var detail = await OpenInvoiceAsync(created.Id);
+        var invoiceId = await CreateDraftAsync();
+        var line = await _sender.Send(new AddInvoiceLineCommand(invoiceId, 1, "Seduta", 1m, 100m, 22m, null));
+        Assert.False(line.IsError, $"Adding the line of 100 to invoice {invoiceId} returned an error.");
+        var detail = await OpenInvoiceAsync(invoiceId);
 
         // The rivalsa is edited through the detail's edit flow: start, set values, then save.
         detail.StartEditRivalsaCommand.Execute(null);
@@ -181,18 +228,21 @@
         await detail.SaveRivalsaCommand.ExecuteAsync(null);
 
         Assert.Null(detail.RivalsaError);
-        Assert.Equal(4.5m, (await _sender.Send(new GetInvoiceByIdQuery(created.Id))).Value.Rivalsa!.Rate);
+        var saved = await _sender.Send(new GetInvoiceByIdQuery(invoiceId));
+        Assert.False(saved.IsError, $"Reading back invoice {invoiceId} returned an error.");
+        Assert.True(saved.Value.Rivalsa is not null, "Saving the rivalsa gave no error, yet the invoice has none.");
+        Assert.Equal(4.5m, saved.Value.Rivalsa!.Rate);
     }
 
     [Fact]
     public async Task Editing_the_amount_of_a_bank_slip_instalment_keeps_its_method()
     {
-        var created = (await _sender.Send(new CreateInvoiceCommand(_companyId, null!, "Invoice", null!,
-            DateOnly.FromDateTime(DateTime.Today)))).Value;
+        var invoiceId = await CreateDraftAsync();
         // The instalment is created as a bank slip of 100 before the page is opened, so the page
         // shows a single payment row.
-        Assert.False((await _sender.Send(new AddInvoicePaymentCommand(created.Id, "BankSlip", 100m))).IsError);
-        var row = Assert.Single((await OpenInvoiceAsync(created.Id)).Payments);
+        var added = await _sender.Send(new AddInvoicePaymentCommand(invoiceId, "BankSlip", 100m));
+        Assert.False(added.IsError, $"Adding the bank slip of 100 to invoice {invoiceId} returned an error.");
+        var row = Assert.Single((await OpenInvoiceAsync(invoiceId)).Payments);
 
         row.StartEditCommand.Execute(null);
         // The amount text is formatted in the current culture, so it parses back as 120 whichever
@@ -201,7 +251,9 @@
         await row.SaveEditCommand.ExecuteAsync(null);
 
         Assert.Null(row.EditError);
-        var payment = Assert.Single((await _sender.Send(new GetInvoiceByIdQuery(created.Id))).Value.Payments);
+        var saved = await _sender.Send(new GetInvoiceByIdQuery(invoiceId));
+        Assert.False(saved.IsError, $"Reading back invoice {invoiceId} returned an error.");
+        var payment = Assert.Single(saved.Value.Payments);
         // After the amount edit, the stored payment must keep its bank slip method and carry the
         // new amount.
         Assert.Equal(("BankSlip", 120m), (payment.Method.ToString(), payment.Amount.Amount));
